The inventory sales detail report always opens with date, customer, source and journal number, in that order. Someone reading the report customer by customer, or checking it against source documents, has to look past the date every time, and the code that sets up the report cannot ask for a different default arrangement.

Let the setup code choose whether the date, the customer, or the source with its journal number comes first. The quantity to margin columns should stay after these four. Column IDs, headers and widths must not change, and a report that asks for nothing must look as it does today.

InitDefault gives each column its display position from a single counter. iDisplayPosition starts at 0 and goes up each time a column is added, so the order of the statements is the order on the report. Date takes 0, customer 1, source 2 and journal number 3, and the comment above the counter says the quantity columns continue from 4. Nothing in the method reads a setting, so every instance gets the same arrangement and a caller has no say in it.

That is a real limit for a detail report. Date first suits reading a period from start to finish. It suits less well when the question is what one customer bought, or when the rows are being ticked off against source documents. In those cases the useful column sits second or third. I want three arrangements of the four leading columns: the present one, customer then date then source then journal number, and source then journal number then date then customer. Source and journal number move together because both identify the transaction.

The obvious way is to reorder the Add calls for each arrangement and leave the counter alone. I decide against that. Today the columns go into AllColumns in the same order as their IDs, and some code in the framework may look a column up by its place in that collection rather than by its ID. I would have to check that before breaking the match. Keeping the Add calls where they are and changing only the position argument avoids the question and leaves each localized header next to the column it belongs to. It does rely on the viewer ordering columns by display position and not by their place in the collection. The constructor argument suggests that strongly, but it is worth confirming on screen.

So each leading column gets its own position variable, starting with the values 0, 1, 2 and 3 that the counter yields now. A switch on the chosen order reassigns them for the two new arrangements. iDisplayPosition then starts at 4, which is the value the counter has reached today once the journal number column is in, so whatever follows starts from the same number in every arrangement.

Two cases make the effect concrete. For a plain InitDefault call, the present lines give date 0, customer 1, source 2, journal number 3. The new lines give the same four numbers, because the default order matches no case in the switch. With the customer order chosen, customer gets 0, date gets 1, and source and journal number stay at 2 and 3. Under the present lines there is no way to ask for that, so customer is always at 1. With the source order, the result is source 0, journal number 1, date 2, customer 3.

For the choice itself, I prefer one method that stores the order and rebuilds at once, InitWithLeadingOrder, over a settable property. A property would leave a moment where the stored order and the built columns disagree, and the caller would have to remember to call InitDefault afterwards. A public read and write property could also end up in a saved layout if the column sets are serialized that way, which I would rather not risk. A constructor argument is weaker still: if the base constructor already builds the columns, which is possible, the argument would arrive too late. The field has an initializer, and C# runs those before the base constructor, so the default holds either way.

The stored order survives later InitDefault calls. I think that is right, because the framework may well call InitDefault again on its own, and falling back to date first at that point would silently undo the caller's choice. The cost is that rebuilding discards column changes, as the file's opening comment already says of InitDefault. A caller should therefore pick the order before hiding anything, and the summary on the new method repeats the warning.

Existing callers are not affected. The report info creates the class without arguments and hides COGS, Profit and ProfitRatio through the Columns enum, and the sort filter refers to columns by their RPTCOL constants. Both work by ID, and no ID moves. An order value outside the enum, produced by a cast, matches no case and gives date first, which is harmless enough that I do not add an exception for it. The opening comment says positions count up as columns are added, which stops being true for the leading four, so it needs new wording, as does the comment above the counter.

A test should build the columns in each of the three orders and check the display position for each ID, including that the quantity column stays at 4. It should also check that a plain InitDefault on a fresh instance still gives 0 to 3 in the present order, that calling InitDefault after choosing customer first keeps customer at 0, and that the four IDs still enter AllColumns in ascending order every time.

@@ -1,6 +1,6 @@
 /*
  * Defines the default column set of the inventory sales detail report. Each column gets a fixed ID
- * from the constants, a display position that counts up in the order columns are added, a
+ * from the constants, a display position that follows the chosen order of the leading columns, a
  * localized header and the row property it reads. InitDefault rebuilds the list from empty, so
  * calling it again discards any column changes. The quantity through margin columns come from the
  * shared base method.
@@ -39,33 +39,76 @@
             ProfitRatio = RPTCOL_INVSALEDET_MARGIN
         }
 
+        /// <summary>
+        /// The display orders offered for the date, customer, source and journal columns, which
+        /// always come before the quantity through margin columns.
+        /// </summary>
+        public enum LeadingColumnOrder
+        {
+            /// <summary>Date, customer, source, journal. This is the default.</summary>
+            DateFirst,
+            /// <summary>Customer, date, source, journal.</summary>
+            CustomerFirst,
+            /// <summary>Source, journal, date, customer.</summary>
+            SourceFirst
+        }
+
+        private LeadingColumnOrder m_LeadingOrder = LeadingColumnOrder.DateFirst;
+
+        /// <summary>
+        /// Rebuilds the default columns with the leading columns in the given order. Like any call
+        /// to InitDefault, this discards column changes. Later InitDefault calls keep the order.
+        /// </summary>
+        public void InitWithLeadingOrder(LeadingColumnOrder leadingOrder)
+        {
+            m_LeadingOrder = leadingOrder;
+            InitDefault();
+        }
+
         #region ColumnsBase
 
         public override void InitDefault()
         {
 			AllColumns.Clear();
 
-            // Display positions follow insertion order, so date, customer, source and journal take
-            // positions 0 to 3 and the quantity columns continue from 4.
-            int iDisplayPosition = 0;
+            // Date, customer, source and journal share positions 0 to 3 in the chosen order. They
+            // are always added in ID order, and the quantity columns continue from position 4.
+            int iDatePosition = 0;
+            int iCustomerPosition = 1;
+            int iSourcePosition = 2;
+            int iJourNumPosition = 3;
+            switch (m_LeadingOrder)
+            {
+                case LeadingColumnOrder.CustomerFirst:
+                    iCustomerPosition = 0;
+                    iDatePosition = 1;
+                    break;
+                case LeadingColumnOrder.SourceFirst:
+                    iSourcePosition = 0;
+                    iJourNumPosition = 1;
+                    iDatePosition = 2;
+                    iCustomerPosition = 3;
+                    break;
+            }
+            int iDisplayPosition = 4;
             string strHeader = "";
 
             strHeader = SimplyLanguage.Instance.GetString( "rpt_options", "RPTCOL_INVSALEDET_DATE" );
-            AllColumns.Add(new DateColumnInfo(RPTCOL_INVSALEDET_DATE, iDisplayPosition ++, ReportColumns.DateWidth, 
+            AllColumns.Add(new DateColumnInfo(RPTCOL_INVSALEDET_DATE, iDatePosition, ReportColumns.DateWidth, 
                     strHeader, strHeader, HAlign.Left, HAlign.Left, true, "Date"));	
 
             strHeader = SimplyLanguage.Instance.GetString( "rpt_options", "RPTCOL_INVSALEDET_CUSTOMER" );
-			AllColumns.Add(new TextColumnInfo(RPTCOL_INVSALEDET_CUSTOMER, iDisplayPosition ++, ReportColumns.ITTextWidth, 
+			AllColumns.Add(new TextColumnInfo(RPTCOL_INVSALEDET_CUSTOMER, iCustomerPosition, ReportColumns.ITTextWidth, 
 					strHeader, strHeader, HAlign.Left, HAlign.Left, true, "VCName"));	
 
             strHeader = SimplyLanguage.Instance.GetString( "rpt_options", "RPTCOL_INVSALEDET_SOURCE" );
-            AllColumns.Add(new TextColumnInfo(RPTCOL_INVSALEDET_SOURCE, iDisplayPosition++, ReportColumns.ITSourceCodeWidth,
+            AllColumns.Add(new TextColumnInfo(RPTCOL_INVSALEDET_SOURCE, iSourcePosition, ReportColumns.ITSourceCodeWidth,
                     strHeader, strHeader, HAlign.Left, HAlign.Left, true, "Source"));
 
             strHeader = SimplyLanguage.Instance.GetString( "rpt_options", "RPTCOL_INVSALEDET_JNUM" );
             // The journal column pairs the formatted JourNum text, such as "J42", with the raw
             // JourNumInteger. Its second header comes from a different resource than its first.
-            AllColumns.Add(new TextColumnInfo(RPTCOL_INVSALEDET_JNUM, iDisplayPosition++, ReportColumns.ITJNumWidth,
+            AllColumns.Add(new TextColumnInfo(RPTCOL_INVSALEDET_JNUM, iJourNumPosition, ReportColumns.ITJNumWidth,
                     strHeader, SimplyLanguage.Instance.GetString( "CustSale", "CSJOURNUM" ), HAlign.Left, HAlign.Left, false, new ColumnPropertyValue( "JourNum", "JourNumInteger" )));
 
             string strQty = SimplyLanguage.Instance.GetString( "rpt_options", "RPTCOL_INVSALEDET_QTY" );
